Changing several values of a whiteboard pen at once, say colour, width and height, raises PropertyChanged once per value. Handlers run on half-finished combinations, such as a new width with the old height, and repeat their work for every value. Since the event carries no arguments, a handler cannot tell that more changes are on the way.

Callers should be able to mark a series of property writes as belonging together and have listeners told once, when the series is finished. Such groups should nest safely. Code that sets properties one by one must keep getting one event per write, as today.

Each of the five setters, for Color, Width, Height, Type and Opacity, does the same two things: it stores the value in its dependency property, then raises PropertyChanged if anyone is attached. The event has no arguments, and its own comment says handlers are told nothing about which property changed. For a single write that is fine, because the handler simply reads the pen again. For a series of writes it means the handler runs after every one of them, with no way to know whether the pen has reached the state the caller is aiming for.

Take a pen with Width 2 and Height 2 and one handler attached. A caller sets Width to 5 and then Height to 5. Today the handler runs twice: the first time it reads Width 5 and Height 2, a nib nobody asked for, and only the second time does it read 5 and 5. If the caller also picks a new Color, Type and Opacity, the handler runs five times and four of those runs may see a mixture of old and new values. Whatever a listener does, probably refreshing a preview or passing the pen on to a drawing surface, is repeated needlessly.

The cause is that the decision to notify sits inside each setter, and a setter only knows about its own write. Nothing on the pen records that a caller is partway through something larger. So the missing piece is a small amount of state on the instance, plus one shared place that consults it before raising the event.

I want a pair of public methods, BeginUpdate and EndUpdate. While a group is open, a setter still stores its value at once, so reading the property back gives the new value, but the notification is only remembered. When the group closes, the event is raised once if any setter ran in between. In the example above, wrapping the two writes leads to one call of the handler, which reads 5 and 5. Without the wrapping, the same two writes still produce two calls with exactly the values they produce now.

One alternative is a single method that takes all five values and notifies once. It handles the full replacement but is clumsy when a caller changes just two of them, since the others have to be read and passed back in. It would also need to grow with every new pen property. Another is to postpone notifications through the dispatcher and merge them automatically. That would change the timing for every existing listener, which today hears about a write before the setter returns, so I rule it out. An explicit group affects only those who ask for it.

I also considered returning a disposable object so that a using block closes the group. It is tidy, but it needs an extra type for very little gain here. A plain begin and end pair is a familiar shape to anyone working with WPF, and try with finally gives the same safety. The documentation on BeginUpdate should say so, because a group left open by an exception would silence the setters on that pen until somebody closes it.

Nesting matters because a helper that groups its own writes may be called from code that already has a group open. A simple boolean would let the inner end release the notification too early, so I count the open groups instead. With two BeginUpdate calls, a Width write and one EndUpdate, the count is still 1 and the handler stays quiet; the second EndUpdate brings it to 0 and the event fires. A second field records whether a setter ran at all, so an empty group raises nothing.

The order inside EndUpdate needs some care. The count goes down and the pending mark is cleared before the event is raised. A handler that writes to the pen or opens its own group therefore starts from a clean state, and a handler that throws does not leave the pen believing a notification is still owed. Raising first and tidying up afterwards would get both of those cases wrong.

An EndUpdate with no open group is a mistake in the caller. Ignoring it would hide a mismatched pair, and letting the count drop below zero would make the next BeginUpdate merely return it to zero, so that group would not hold anything back. Throwing InvalidOperationException points at the fault where it happens. Both methods also call VerifyAccess, inherited through DependencyObject, so they follow the same thread rule as the property writes they surround and the two fields need no lock.

Some present behaviour is deliberately kept. Writing a value equal to the current one raises the event today, and it still counts as a change inside a group: setting Opacity to 255 on a pen that already has 255 gives one event either way. Values that arrive through SetValue or a binding bypass the setters and raise nothing, and a group containing only such writes will stay silent too. Changing either rule would be a separate decision with consequences for listeners.

The five setters should all go through one private method that holds the check, since leaving any of them with its own copy would let that property break through an open group. Two comments also need correcting: the description at the top says every setter raises the event, and the event's own summary says it follows every setter write. Both remain right only for writes outside a group, and they should say so.

A test should attach a counting handler and pin down a few things: two ungrouped writes give two events; the same writes in a group give none until the end and then exactly one, with both values readable in the handler; a nested pair fires only at the outer end; an empty group fires nothing; and an unmatched EndUpdate throws. Running the grouped case once for each of the five properties guards against one setter being missed. Since the pen is a DependencyObject, each test has to create and use it on the same thread.

@@ -1,6 +1,7 @@
 /*
  * Describes a whiteboard pen's color, width, height, type and opacity. Each value lives in a WPF
- * dependency property, and each CLR setter also raises the argument-less PropertyChanged event.
+ * dependency property, and each CLR setter also raises the argument-less PropertyChanged event,
+ * unless a BeginUpdate group is open; the group then raises it once when it is closed.
  * Values written through SetValue or a binding skip these setters and raise no event. As a
  * DependencyObject, an instance can only be read or written on the thread that created it.
  */
@@ -55,10 +56,7 @@
             set
             {
                 SetValue(ColorProperty, value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
+                NotifyChanged();
             }
             get { return (Color)GetValue(ColorProperty); }
         }
@@ -70,10 +68,7 @@
             set 
             {
                 SetValue(WidthProperty, value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
+                NotifyChanged();
             }
             get { return (double)GetValue(WidthProperty); }
         }
@@ -85,10 +80,7 @@
             set 
             {
                 SetValue(HeightProperty, value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
+                NotifyChanged();
             }
             get { return (double)GetValue(HeightProperty); }
         }
@@ -100,10 +92,7 @@
             set 
             {
                 SetValue(TypeProperty, value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
+                NotifyChanged();
             }
             get { return (WhiteboardPenType)GetValue(TypeProperty); }
         }
@@ -119,18 +108,67 @@
             set
             {
                 SetValue(OpacityProperty, value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged();
-                }
+                NotifyChanged();
             }
             get { return (int)GetValue(OpacityProperty); }
         }
 
         /// <summary>
-        /// Raised after every setter write, even when the new value equals the old one; handlers
-        /// are told nothing about which property changed.
+        /// Raised after every setter write outside a BeginUpdate group, even when the new value
+        /// equals the old one, and once at the end of a group in which a setter ran; handlers are
+        /// told nothing about which property changed.
         /// </summary>
         public event PenPropertyChanged PropertyChanged;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // True when a setter ran while a group was open.
+        private bool changePending;
+
+        /// <summary>
+        /// Opens a group of setter writes that is reported by a single PropertyChanged event.
+        /// Values are stored at once, only the event waits. Groups may be nested; call EndUpdate
+        /// in a finally block, since the setters raise no event while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            VerifyAccess();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// PropertyChanged once if any setter ran in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            VerifyAccess();
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so that a handler may open a new group or throw.
+                changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged();
+            }
+        }
     }
 }
